An application can show what the next undo or the next redo will do, but nothing beyond that. The command manager offers text for one command at the end of each stack, although up to 16 can be held by default. A host that wants the usual drop-down history next to its undo and redo buttons has nothing to fill it with.

Let application code read the display text of every command waiting on either stack, in the order undo or redo would reach them, with no "Undo" or "Redo" prefix. Reading must not alter the stacks, and existing labels must stay as they are.

The command manager keeps two stacks and lets application code reverse or re-execute the last command on each. What it tells the application about those stacks is much narrower. UndoDisplayText is documented as "Undo" followed by the display text of the last command on the undo stack, and its redo counterpart does the same job for the other direction. That is enough for a menu item or a tooltip, but not for a history list.

The gap matters because the stacks are deeper than one entry. UndoLimit is documented with a default of 16, so a user can have many steps waiting while the host can name only the nearest. The only way to learn the text of the next one down is to undo the first, which changes the workbook just to answer a question. A host could keep its own parallel list, but it would have to guess when entries are trimmed or dropped, so the answer belongs here.

I want one query per stack, GetUndoDisplayTexts and GetRedoDisplayTexts, each returning plain strings. Handing out the Command objects would be more powerful, but the manager owns their lifetime, and a caller holding one after it leaves the stack would probably be holding something disposed. Strings carry no such risk. I make them methods rather than properties because each call builds a fresh list, and a property that allocates on every read invites people to index it inside a loop.

Order is the decision most likely to be got wrong. Both stacks grow at the end, so walking from Last through Previous gives the command that would be acted on first, then the one after it. Take Clear, Paste and Insert executed in that order, assuming their display texts are just those words. Today the undo label yields "Undo Insert" and nothing reveals the other two. With the new query the undo list reads Insert, Paste, Clear. If the user then undoes twice, the undo list holds only Clear, and the redo list reads Paste, Insert, which is the order in which redo would replay them.

I leave the "Undo" and "Redo" prefixes out of the entries. A drop-down normally sits under a button that already says which direction it is, and repeating the word on each row is noise. A caller who wants the prefix can add it, whereas stripping it would mean parsing display text. The existing label properties are not involved, so anything bound to them keeps its text.

Both queries do the same walk, so it goes in one private helper that takes the list. The helper holds the UI manager lock through GetLockSync for the whole walk and releases it in a finally block, so an exception from a DisplayText getter cannot leave the lock held. Following node links while another thread trims or clears the same list would be unsafe, and the lock should prevent that as long as the code changing the stacks holds it too, which is probably the case but worth checking.

An empty stack needs no special case: Last is null, the loop does not run, and the caller gets an empty list rather than null. The same holds when UndoLimit is 0, since that setting turns off the collection of undo information. The result is a copy, so a caller that sorts or clears it does not touch the stacks, and a later command does not alter a list already returned. The designer form calls Redo() one step at a time, and that call is unaffected.

A test should pin the order on both sides with at least three distinct commands, including the redo order after two undos. It should also check that both lists are empty on a fresh manager, that the first undo entry matches the undo label without its prefix, and that clearing a returned list leaves the next call's result intact. I also mention both queries in the class summary, because that is where a reader learns what the stacks offer.

@@ -10,6 +10,8 @@
 	/// The <see cref="CommandManager"/> class manages a <see cref="ICommand"/> instances pushed
 	/// onto a "undo" stack.  The last <see cref="ICommand"/> on the stack can be reversed by
 	/// calling Undo.  The last <see cref="ICommand"/> reversed by Undo can be re-excuted by calling <see cref="Redo"/>.
+	/// The commands waiting on each stack can be listed with <see cref="GetUndoDisplayTexts"/>
+	/// and <see cref="GetRedoDisplayTexts"/>.
 	/// <para>
 	/// Every <see cref="IWorkbookSet"/> has a <see cref="CommandManager"/>.  The <see cref="IWorkbookSet.CommandManager"/>
 	/// property returns a reference.  The workbook's CommandManager is used by the
@@ -120,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Gets the display text of every command on the "redo" stack, without the "Redo" prefix.
+		/// </summary>
+		/// <returns>A new list in the order <see cref="Redo"/> would re-execute the commands.  Empty if there is nothing to redo.</returns>
+		public IList<string> GetRedoDisplayTexts()
+		{
+			return GetDisplayTexts(_redoList);
+		}
+
+		/// <summary>
 		/// Gets the text describing the command that would be reversed by <see cref="Undo"/>.
 		/// </summary>
 		/// <value>"Undo" followed by the display text of the last command on the "undo" stack, if any.</value>
@@ -142,6 +153,15 @@
 					ReleaseLockSync();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the display text of every command on the "undo" stack, without the "Undo" prefix.
+		/// </summary>
+		/// <returns>A new list in the order <see cref="Undo"/> would reverse the commands.  Empty if there is nothing to undo.</returns>
+		public IList<string> GetUndoDisplayTexts()
+		{
+			return GetDisplayTexts(_undoList);
 		}
 
 		/// <summary>
@@ -1029,6 +1049,28 @@
 
 		internal bool DontClearCommandsCoreEvents;
 
+		/// <summary>
+		/// Copies the display texts of a stack, starting with the command that would be acted on
+		/// first.
+		/// </summary>
+		private IList<string> GetDisplayTexts(LinkedList<Command> list)
+		{
+			// The lock is held for the whole walk so the list cannot change between nodes.
+			GetLockSync();
+			try
+			{
+				List<string> displayTexts = new List<string>(list.Count);
+				// The end of the list is the top of the stack, so the walk runs backwards.
+				for (LinkedListNode<Command> node = list.Last; node != null; node = node.Previous)
+					displayTexts.Add(node.Value.DisplayText);
+				return displayTexts;
+			}
+			finally
+			{
+				ReleaseLockSync();
+			}
+		}
+
 		private void GetLockSync()
 		{
 			UIManager.GetLock();
